The three "all" reads of document-workorder records always return every matching record in one response, so a client showing one screen of rows has to download the lot. Let callers ask for part of the list with optional `page` and `pageSize` query values on the default, full and base reads. Page defaults to 1 and size to 50; sizes above 200 and values below 1 get a 400. A paged response should state the total, page and size in `X-Total-Count`, `X-Page` and `X-Page-Size`. Requests without either value must behave exactly as today.

The three list reads, GetAll, GetAllFull and GetAllBase, have the same form. Each takes cmmKeyword, spName and foreignValue from the query string, awaits one service call with those three values, and wraps the returned list in the success envelope. The only ways to get a shorter answer are the filters. A caller who wants everything under a given filter, but only a screenful at a time, has no way to say so.

That matters most on a bare GET "all", where the doc comment itself says three nulls are forwarded. Whatever the service hands back is serialized in full. A table of links between documents and workorders probably grows steadily, so this response gets larger with use while the client's need stays at a few dozen rows.

The proper home for paging would be the query behind the service, so that unwanted rows are never read. I can't assume the service methods accept a page, though. The calls here pass three filters positionally, and changing those signatures reaches beyond this controller. What the controller can do on its own is cut the list it already holds before it is serialized. That saves serialization, transfer and client memory, but not the database read, and I want the comments to be honest about that.

The paging values go at the end of each parameter list, as nullable integers defaulting to null. The existing three keep their names, order and defaults, so any code calling an action directly with up to three arguments still compiles, and any existing URL binds as before. If both new values are absent, the list is returned untouched and no header is written. That is the compatibility guarantee, so it is the first thing the shared helper checks.

Supplying either value turns paging on. With only `page`, the size falls back to 50; with only `pageSize`, the page is 1. Requiring both would be stricter, but a request for `pageSize=20` has an obvious meaning and rejecting it would only annoy people. The cap of 200 exists because without one a caller can ask for an enormous page and be back where things are today while believing the request is paged.

For bad values I prefer the Range attribute to checks inside the actions. The class carries ApiController, so a failed validation attribute on a bound parameter gets an automatic 400 before the action runs, the same path a non-numeric foreignValue takes now. The three actions already declare a 400 response, so no new status code appears. Range treats null as valid, which is what an omitted value needs. The upper bound for the size can be a private constant, since attribute arguments accept constants and the parameter sits inside the class.

I considered silently clamping out-of-range values instead. A request for `pageSize=1000` that quietly yields 200 rows looks to a careless client like the end of the data. A 400 is louder and safer here.

A paged client also needs to know how much there is in total. Putting that in the body would mean a different envelope, and the declared response type for these reads is the success envelope around a plain list. Changing it conditionally would give one route two shapes. Response headers leave the body alone: `X-Total-Count` for the number of matches before cutting, plus `X-Page` and `X-Page-Size` so that a caller relying on the defaults can see which ones applied. Browser clients on another origin can read those headers only if the cross-origin policy exposes them, which still has to be checked in the application's setup.

Take a filter that matches 120 records and a request with `page=3&pageSize=50`. Under the present lines the two values bind to nothing and all 120 records come back. With paging, the offset is 100, the remaining count is 20, and the response holds the last 20 records with `X-Total-Count: 120`, `X-Page: 3` and `X-Page-Size: 50`. The same request with `page=4` has an offset of 150, past the end, and yields an empty list with a 200 and the same total. An empty page is not an error: the list may simply have shrunk since the client last looked.

The offset needs care. With `page=2147483647&pageSize=200` the product is 429496729200, far beyond a 32-bit integer; in int arithmetic it would wrap to -400 and GetRange would throw on a negative index. So the multiplication is done in long, and the value is narrowed to int only after it is known to be below the list's count. The length passed to GetRange is the smaller of the page size and what remains, which covers the short last page.

All three actions need identical behaviour over different element types, so one private generic method does the cutting and a small second one writes the headers. Repeating the arithmetic three times would invite the reads to drift apart. The helper touches Response only when paging is requested, so a test that builds the controller without an HTTP context can still call the unpaged form.

Two things remain assumptions. Pages follow the order in which the service returns the records, so consecutive pages fit together only if that order is the same from call to call. I probably should not impose a sort here, because that would choose an order on the service's behalf, but the ordering of the underlying query has to be checked. The helper also needs a real list; the service probably returns an empty one when nothing matches, and that too is worth confirming.

Some comments have to move with the behaviour. The one on GetAll speaks of all three query parameters, which stops being true once there are five. The header at the top says response shape is decided here, and it should mention that the list reads can return a slice of what the service delivers. The remarks about positional filter order stay correct, because the service still receives exactly those three values.

Tests should pin the unpaged case first: the same list, and none of the three headers. After that come a full page, the short last page, a page past the end, each value supplied alone, and the very large page number. The validation cases, `page=0`, `pageSize=0` and `pageSize=201`, have to go through the HTTP pipeline, because calling the action directly bypasses attribute validation. Running the main cases against all three reads guards against one of them missing the call to the helper.

@@ -6,6 +6,9 @@
  * returns a different view object type. Writes cover single and bulk insert, single and bulk
  * update, and an active-flag toggle by id. Every action carries IdentifierFilter and wraps its
  * result in a ResponseHelper envelope, so response shape and status codes are decided here.
+ * The "all" reads can also be paged with the optional page and pageSize query values. The page is
+ * cut here from the list the service returns, so paging shrinks the response but not the service
+ * call, and the totals travel in response headers so that the envelope keeps its shape.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +20,8 @@
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using static CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Net.Mime;
 using System.Threading.Tasks;
 
@@ -31,6 +36,25 @@
     [ApiController]
     public class DocumentWorkorderController : ControllerBase
     {                
+        /// <summary>
+        /// Page size used when a caller sends page without pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest pageSize a caller may ask for. A larger value fails model validation and gets
+        /// the automatic 400 instead of being lowered silently.
+        /// </summary>
+        private const int MaxPageSize = 200;
+
+        /// <summary>
+        /// Headers written on paged responses only. The total counts every record that matched the
+        /// filters, not just the records on the returned page.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string PageHeader = "X-Page";
+        private const string PageSizeHeader = "X-Page-Size";
+
         private readonly ILogger<DocumentWorkorderController> _logger;
         /// <summary>
         /// The service is injected as the concrete DocumentWorkorderService class, not an
@@ -155,8 +179,11 @@
         }
 
         /// <summary>
-        /// All three query parameters are optional and default to null, so a bare GET "all"
-        /// forwards three nulls. Unlike the id routes, no 404 is declared here.
+        /// All five query parameters are optional and default to null, so a bare GET "all"
+        /// forwards three null filters and returns the whole list. Sending page, pageSize or both
+        /// returns one page of it and adds the paging headers; a missing page means 1 and a
+        /// missing pageSize means DefaultPageSize. A page past the end is an empty list with a
+        /// 200. Unlike the id routes, no 404 is declared here.
         /// </summary>
         [IdentifierFilter]
         [HttpGet]
@@ -165,12 +192,19 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentWorkorderFullObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string cmmKeyword = null, [FromQuery] string spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery] string spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             // The three filters are forwarded positionally in the order cmmKeyword, spName,
             // foreignValue, and GetAllFull and GetAllBase use the same order. A reordered service
             // signature with matching types would compile and silently swap the string filters.
             List<ViewDocDocumentWorkorderFullObject> documentWorkorders = await _documentWorkorderService.GetAll(cmmKeyword, spName, foreignValue);
+            // The paging values stay in the controller; the service always returns every match.
+            documentWorkorders = TakePage(documentWorkorders, page, pageSize);
             return Ok(ResponseHelper.SetSuccessResponseWithData(documentWorkorders));
         }
 
@@ -181,11 +215,17 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentWorkorderObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string cmmKeyword = null, [FromQuery] string spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // Same filters and order as GetAll; the result list holds
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery] string spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            // Same filters, order and paging as GetAll; the result list holds
             // ViewDocDocumentWorkorderObject items.
             List<ViewDocDocumentWorkorderObject> documentWorkorders = await _documentWorkorderService.GetAllFull(cmmKeyword, spName, foreignValue);
+            documentWorkorders = TakePage(documentWorkorders, page, pageSize);
             return Ok(ResponseHelper.SetSuccessResponseWithData(documentWorkorders));
         }
 
@@ -196,11 +236,17 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentWorkorderBaseObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string cmmKeyword = null, [FromQuery] string spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // Same filters and order again; the result list holds
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery] string spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            // Same filters, order and paging again; the result list holds
             // ViewDocDocumentWorkorderBaseObject items.
             List<ViewDocDocumentWorkorderBaseObject> documentWorkorders = await _documentWorkorderService.GetAllBase(cmmKeyword, spName, foreignValue);
+            documentWorkorders = TakePage(documentWorkorders, page, pageSize);
             return Ok(ResponseHelper.SetSuccessResponseWithData(documentWorkorders));
         }
 
@@ -296,5 +342,48 @@
             // BulkUpdate, which return 204 with an empty body.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Cuts the requested page out of a list and writes the paging headers. Records keep the
+        /// order the service returned them in, so pages line up only while that order is stable.
+        /// The Range attributes on the actions have already rejected values below 1 and page
+        /// sizes above MaxPageSize.
+        /// </summary>
+        private List<T> TakePage<T>(List<T> items, int? page, int? pageSize)
+        {
+            // Without either value the caller asked for the whole list, and the response carries
+            // no paging headers.
+            if (page == null && pageSize == null)
+            {
+                return items;
+            }
+
+            int currentPage = page ?? 1;
+            int currentPageSize = pageSize ?? DefaultPageSize;
+            WritePagingHeaders(items.Count, currentPage, currentPageSize);
+
+            // The offset is computed as a long because a very large page number times the page
+            // size does not fit in an int.
+            long offset = (currentPage - 1L) * currentPageSize;
+            if (offset >= items.Count)
+            {
+                return new List<T>();
+            }
+
+            // The last page may be shorter than the page size.
+            int start = (int)offset;
+            return items.GetRange(start, System.Math.Min(currentPageSize, items.Count - start));
+        }
+
+        /// <summary>
+        /// Reports the total and the page values actually applied, so a caller that relied on a
+        /// default can see which one was used.
+        /// </summary>
+        private void WritePagingHeaders(int totalCount, int page, int pageSize)
+        {
+            Response.Headers[TotalCountHeader] = totalCount.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[PageHeader] = page.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[PageSizeHeader] = pageSize.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
